The ranking announcement tells the player that a ranking event is running, but never says when it runs or how long is left. The start and end dates are already read from the event table to decide whether the pop-up may open, yet the player never sees them.

The pop-up body should end with the event period and a live countdown to the end, updated every second while the pop-up is open. The countdown should stop at zero once the end has passed. The show/hide rules, the hide-today stamp and the follow-up notice stay as they are.

Today `EventRank1.IsEventPeriod` parses two strings from `T3Lua` with the format "yyyy.MM.dd HH:mm:ss" into `_dateStart` and `_dateEnd`, once per process behind `_bOnce`. It then tests `DateTime.Now.ToLocalTime()` against both bounds, inclusively. `InstantiatePrefab` uses that answer only as a gate. Once the pop-up is built, the body text is just `StringData.dicPopupMsg[300010].GetDesc()`, passed to `SetText(name, desc)`. The parsed bounds are thrown away from the player's point of view. That is the gap: the pop-up announces a time-limited ranking with no times in it.

The data is already in the class, so the feature needs no new source. The only question is how to reach the bounds from the code that builds the text. At present the parsing sits inside `IsEventPeriod` and only runs as a side effect of calling it. I want to split that into a private `LoadPeriod` that does the `_bOnce` parse, keeping the existing comment about failures not being retried. I also want a private overload `IsEventPeriod(DateTime)` holding the inclusive comparison, and a `GetNow` that returns the same `DateTime.Now.ToLocalTime()` as before. The public `IsEventPeriod()` keeps its name and result: it calls the overload with `GetNow()`. Any other caller of it gets exactly what it gets today.

I use the device's local clock for the countdown, not server time. I considered the server clock, since the hide stamp already uses `SharedData.iServerTimeSec`. But the gate that decides whether the pop-up shows at all uses the local clock. A countdown on a different clock could show time left while the gate says the event is over, or the reverse. Keeping both on `GetNow()` means the countdown reaches zero at the end tick, the last tick at which `IsEventPeriod` is still true. The existing comment about local versus server time moves next to `GetNow` and stays true.

For the text itself, a static `BuildPeriodText(DateTime)` formats the bounds. I use "yyyy.MM.dd HH:mm", the parse format without seconds, because seconds in a printed start/end range add noise. I format with `CultureInfo.InvariantCulture`, so the ':' time separator does not vary by device locale. `System.Globalization` is already imported.

The second line is the remaining time, computed by `GetRemaining` as the tick difference from now to `_dateEnd`, clamped at `TimeSpan.Zero`. `FormatRemaining` prints it as "D-{days} hh:mm:ss". That is numbers plus a conventional day prefix, so no new localized message key is needed. I avoid adding words like "ends in" as hardcoded strings, because every other visible text in this class comes from `StringData.dicPopupMsg`. I do not want to invent a message key the data may not have.

There is one edge case in the parsing. If the start string fails to parse, `_dateStart` is `DateTime.MinValue` and the gate still passes, provided the end parsed. Printing "0001.01.01 00:00 ~ ..." would be wrong, so when the start equals `DateTime.MinValue` only "~ " plus the end is shown. If the end fails to parse, `IsEventPeriod` is always false, `InstantiatePrefab` returns null before building anything, and the period text is never built. That case needs no handling.

To keep the countdown live, the instance method `RefreshPeriodText` rebuilds the body as the original `desc`, a blank line, then the period text, and calls `base.SetText` with the stored head. For that, the instance keeps `_strHead` and `_strBody`, filled from the same `dicPopupMsg[300010]` values as today. The head is unchanged, and the original description still comes first, so existing wording is kept.

For timing I use `InvokeRepeating` with the method name and an interval of 1 second. `EventRank1` is a component added with `AddComponent`, so the MonoBehaviour scheduling API is available. This avoids declaring an `Update`, which `T3Popup` may already define; that still has to be checked, and this route does not depend on it. In `InstantiatePrefab` I start the repeat first and then call `RefreshPeriodText` once immediately, so the text is right before the 0.3 s scale-in finishes. The order matters: `RefreshPeriodText` cancels the repeat when the remaining time is zero. If I started the repeat after the first refresh, a pop-up opened at exactly the end tick would start a repeat that only cancels itself on its first run a second later.

The refresh must also stop when the pop-up goes away. In `OnTouchUp`, the confirm case 1123 and the close case 1124 both call `Invisible`. I add `base.CancelInvoke` with the same method name before each `Invisible`. Whether `Invisible` destroys or just deactivates the object is probably defined in `T3Popup` and still has to be checked. Cancelling explicitly is correct either way and costs nothing. The toggle case 1125 keeps the pop-up open, so it only flips the checkbox as before. The stamp writes in 1123 are untouched, and so is the "EVENT_RANK" format that saved prefs rest on.

Here is an example under the new lines. Say the table holds "2024.03.01 00:00:00" and "2024.03.14 23:59:59", and the device clock reads 2024.03.12 18:47:50. The gate passes exactly as today. Today the body is only the 300010 description. After the change it is that description, a blank line, "2024.03.01 00:00 ~ 2024.03.14 23:59", and "D-2 05:12:09". One second later the last line reads "D-2 05:12:08". Sub-second ticks in `DateTime.Now` make the displayed seconds truncate, which is fine for a countdown.

A second example: the pop-up is left open across the end. At 2024.03.14 23:59:59 the remaining span is zero and the line shows "D-0 00:00:00". `RefreshPeriodText` then cancels itself, so the text stays there rather than going negative or being rebuilt forever. Reopening later goes through `InstantiatePrefab`, where `IsEventPeriod` is now false, so the pop-up is not built. The behaviour matches the gate.

Nothing changes for `EventRank2`. The follow-up notice still builds its message key from `300011 + iState`, and the match-result code still calls it with `player - 4` and gets the same pop-up as before. The comments need updating. The file header gains a sentence about the period line and its refresh. The `EventRank1` summary notes the extra body lines. The `_bOnce` comment moves with the parse into `LoadPeriod`, and the local-clock comment moves to `GetNow`, where both remain accurate.

A test should pin down the following. `IsEventPeriod()` returns the same answers as before at the bounds, inclusive on both ends. `GetRemaining` is zero at and after the end tick. `FormatRemaining` pads hours, minutes and seconds to two digits. `BuildPeriodText` drops the start when it is `DateTime.MinValue`. In play mode, closing or confirming the pop-up leaves no repeating invoke, and `SetText` probably just assigns the dynamic fonts, so repeated calls are safe. That last point is worth confirming for multi-line bodies.

@@ -2,7 +2,9 @@
  * EventRank1 shows a ranking pop-up during its configured period, unless the player hid it earlier
  * on the same month and day. Its InstantiatePrefab checks the tutorial, then IsEventPeriod, then
  * the EVENT_RANK stamp, and only then builds the pop-up. OnTouchUp writes or clears that stamp,
- * and the next InstantiatePrefab call reads it. EventRank2 is a follow-up notice whose text is
+ * and the next InstantiatePrefab call reads it. While the pop-up is open, its body ends with the
+ * event period and the time left until the end, refreshed once a second and stopped on close or
+ * when the end is reached. EventRank2 is a follow-up notice whose text is
  * picked by iState, and its confirm button asks for the mailbox count.
  */
 using System;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Ranking announcement, built the same way as EventFriend1, with its own prefs key and event
-/// index.
+/// index. The body shows the message text, then the event period and a live countdown.
 /// </summary>
 public class EventRank1 : T3Popup
 {
@@ -23,33 +25,100 @@
 
 	private static bool _bOnce = false;
 
+	// Start and end are shown to the minute. The countdown below them keeps seconds.
+	private const string PERIOD_FORMAT = "yyyy.MM.dd HH:mm";
+
+	private const string REFRESH_METHOD = "RefreshPeriodText";
+
+	private const float REFRESH_INTERVAL = 1f;
+
+	private string _strHead = string.Empty;
+
+	private string _strBody = string.Empty;
+
 	public EventRank1() : base()
 	{
 	}
 
-	public static bool IsEventPeriod()
+	private static void LoadPeriod()
 	{
 		// _bOnce is set before parsing, so a failed parse is never retried and the cached bounds
 		// last for the whole process.
-		if (!EventRank1._bOnce)
-		{
-			EventRank1._bOnce = true;
-			string @string = T3Lua.GetString("Event_idx", 1000006, 1);
-			string string2 = T3Lua.GetString("Event_idx", 1000006, 2);
-			string format = "yyyy.MM.dd HH:mm:ss";
-			// If parsing fails, the value is DateTime.MinValue. A failed end date makes the period
-			// check always false.
-			DateTime.TryParseExact(@string, format, null, DateTimeStyles.None, out EventRank1._dateStart);
-			DateTime.TryParseExact(string2, format, null, DateTimeStyles.None, out EventRank1._dateEnd);
-		}
-		DateTime dateTime = DateTime.Now.ToLocalTime();
-		// Both bounds are inclusive and are checked against the device's local clock, while the
-		// hide stamp uses server time.
+		if (EventRank1._bOnce)
+		{
+			return;
+		}
+		EventRank1._bOnce = true;
+		string @string = T3Lua.GetString("Event_idx", 1000006, 1);
+		string string2 = T3Lua.GetString("Event_idx", 1000006, 2);
+		string format = "yyyy.MM.dd HH:mm:ss";
+		// If parsing fails, the value is DateTime.MinValue. A failed end date makes the period
+		// check always false.
+		DateTime.TryParseExact(@string, format, null, DateTimeStyles.None, out EventRank1._dateStart);
+		DateTime.TryParseExact(string2, format, null, DateTimeStyles.None, out EventRank1._dateEnd);
+	}
+
+	// The period check and the countdown both read the device's local clock, while the hide
+	// stamp uses server time.
+	private static DateTime GetNow()
+	{
+		return DateTime.Now.ToLocalTime();
+	}
+
+	public static bool IsEventPeriod()
+	{
+		return EventRank1.IsEventPeriod(EventRank1.GetNow());
+	}
+
+	private static bool IsEventPeriod(DateTime dateTime)
+	{
+		EventRank1.LoadPeriod();
+		// Both bounds are inclusive.
 		if (EventRank1._dateStart.Ticks <= dateTime.Ticks && dateTime.Ticks <= EventRank1._dateEnd.Ticks)
 		{
 			return true;
 		}
 		return false;
+	}
+
+	// Time left until the inclusive end bound. It is never negative.
+	private static TimeSpan GetRemaining(DateTime dateTime)
+	{
+		EventRank1.LoadPeriod();
+		if (dateTime.Ticks >= EventRank1._dateEnd.Ticks)
+		{
+			return TimeSpan.Zero;
+		}
+		return new TimeSpan(EventRank1._dateEnd.Ticks - dateTime.Ticks);
+	}
+
+	// Two lines: the period, then the countdown, e.g. "D-2 05:12:09".
+	private static string BuildPeriodText(DateTime dateTime)
+	{
+		EventRank1.LoadPeriod();
+		string strEnd = EventRank1._dateEnd.ToString(PERIOD_FORMAT, CultureInfo.InvariantCulture);
+		string strPeriod;
+		// A start date that failed to parse is DateTime.MinValue, so only the end is shown then.
+		if (EventRank1._dateStart == DateTime.MinValue)
+		{
+			strPeriod = "~ " + strEnd;
+		}
+		else
+		{
+			strPeriod = EventRank1._dateStart.ToString(PERIOD_FORMAT, CultureInfo.InvariantCulture) + " ~ " + strEnd;
+		}
+		return strPeriod + "\n" + EventRank1.FormatRemaining(EventRank1.GetRemaining(dateTime));
+	}
+
+	private static string FormatRemaining(TimeSpan tsRemain)
+	{
+		return string.Format("D-{0} {1:00}:{2:00}:{3:00}", new object[]
+		{
+			tsRemain.Days,
+			tsRemain.Hours,
+			tsRemain.Minutes,
+			tsRemain.Seconds
+		});
 	}
 
 	public static T3Popup InstantiatePrefab(GameObject goParent, T3Popup.E_TYPE eType, int iState = 1)
@@ -94,7 +163,13 @@
 		eventRank._btnToday.iTag = 1125;
 		string name = StringData.dicPopupMsg[300010].GetName();
 		string desc = StringData.dicPopupMsg[300010].GetDesc();
-		eventRank.SetText(name, desc);
+		// The message text comes first, and the period and countdown are appended below it.
+		eventRank._strHead = name;
+		eventRank._strBody = desc;
+		// Start repeating before the first refresh, so a refresh that finds no time left can
+		// cancel the repeat.
+		eventRank.InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+		eventRank.RefreshPeriodText();
 		// This grows _goBG to unit scale over 0.3 s.
 		iTween.ScaleTo(eventRank._goBG, iTween.Hash(new object[]
 		{
@@ -125,16 +200,31 @@
 				// call.
 				PlayerPrefs.SetInt("EVENT_RANK", 0);
 			}
+			// The countdown must not keep refreshing a pop-up that is gone.
+			base.CancelInvoke(REFRESH_METHOD);
 			this.Invisible(null, string.Empty);
 			break;
 		// Close writes nothing, so any earlier stamp stays as it was.
 		case 1124:
+			base.CancelInvoke(REFRESH_METHOD);
 			this.Invisible(null, string.Empty);
 			break;
 		case 1125:
 			// The toggle only flips the checkbox. Nothing is saved until confirm.
 			this._btnToday.SetChecked(!this._btnToday.IsChecked);
 			break;
+		}
+	}
+
+	// Called once on open and then every REFRESH_INTERVAL seconds until close or the end bound.
+	private void RefreshPeriodText()
+	{
+		DateTime dateTime = EventRank1.GetNow();
+		base.SetText(this._strHead, this._strBody + "\n\n" + EventRank1.BuildPeriodText(dateTime));
+		// After the end bound the countdown stays at zero, so refreshing stops.
+		if (EventRank1.GetRemaining(dateTime) == TimeSpan.Zero)
+		{
+			base.CancelInvoke(REFRESH_METHOD);
 		}
 	}
 }
